The device back key (Escape on desktop) does nothing anywhere in the game. On a phone this means a player cannot dismiss a monster or skill info popup, or drop a selected skill, with the system back key. On the title page, back does not leave the game either.

Back should close the topmost info popup, or else cancel the hero's selected skill during a run. On the title page, with nothing over it, a second press within a short window should quit. Pages that need a decision, such as death, level-up and the guide, should ignore back. Back should also be ignored while touch is disabled.

Right now the hub's `Update` does two things each frame. It runs the registered callbacks with `Time.deltaTime`, then it advances `Story.curStory.LoopFunc`. It never reads input. Touches reach pages through their own UI, and the `touchMask` object blocks them during transitions. The platform back key has no handler anywhere in this class, and since the hub owns every page it is the natural place for one. On mobile, Unity reports the back key as `KeyCode.Escape`. So one `Input.GetKeyDown(KeyCode.Escape)` check at the start of `Update`, calling a single public method, covers both phones and the editor.

First question: what should back be allowed to close? The hub holds many pages, and most of them belong to a flow whose exit I do not control from here. `pageDie` leads to `EndGame(true)` from its own button. Closing it behind the player's back would leave a dead hero on the board. `pageLevelUp` almost certainly expects a choice. `pageUserGuid` is a guide that probably advances on its own taps. `pageGameShop` may well be the step that leads to the next room, so closing it could stall the run. `pageHero`, `pageShop` and `pageSetting` open from the title and from each other (`PageSetting` opens `pageHero`), and I am not sure which page is left beneath once one of them closes. The only pages that are clearly pure information are `pageMonstorInfo` and `pageSkillInfo`. `pageMonstorInfo` is opened through `Show(monstor)` from a long touch and from `CommonUtil`. Those two are the ones back may close.

Death, level-up and the guide should swallow the key completely. If one of them is open, nothing under it should react either. Otherwise a back press on the death page could clear a skill selection underneath, which is pointless and confusing.

The second thing back does during a run is cancel a skill the hero has selected. `EndGame` already sets `story.hero.SelectedSkill = null` as part of its teardown, so assigning null is a supported way to clear a selection. I leave `room.DragSkill` alone. A drag is an active touch gesture, and pulling its state from under the touch handler mid-drag is asking for trouble. The selection is checked only when `Story.curStory.hero` is not null. The hero is null before any run and after `EndGame`, and on the title the hero slots are bound with no hero.

Third, the title page. The usual mobile behaviour is that back on the root screen leaves the app, but a single stray press should not do that. I arm the quit on the first press and quit only if a second press arrives within a configurable window. That window is a public float so it can be tuned in the inspector, next to `AdsToReviveCoinPrice`. This branch applies only when `pageStart` is open and none of `pageHero`, `pageShop` or `pageSetting` is open. If one of those is up, back does nothing rather than quitting out from under a menu. `Application.Quit` is in the same engine library the file already uses.

Touch comes next. `touchMask` covers every page while touch is disabled, during room changes and zoom-ins. A back press in that state should be as inert as a tap, because closing a popup or clearing a selection halfway through a transition is exactly what the mask exists to prevent. The handler therefore returns early when `touchMask.activeSelf` is true, and I extend the mask's doc comment to say so.

I return a bool from the handler to say whether the press did anything. `Update` ignores it. It matters for whoever drives the app without a real keyboard: a harness that steps frames with `PlayerLoop.RunFrame` can call the method directly and assert on the result. A UI back arrow on a page could call it too.

For the quit window I keep a private time stamp, `quitArmedUntil`, with a negative value meaning not armed. Take a window of 2 seconds and the title alone on screen. A press at `Time.time` 10.0 arms the quit until 12.0 and returns true. A second press at 11.5 falls inside, so it disarms and calls `Application.Quit`. If the second press comes at 12.5 instead, the window has passed, so it re-arms until 14.5 and the game stays up. Today either sequence does nothing at all.

A run example with `pageSkillInfo` open over the scene and a skill selected. The first back press closes the info page with `Close(true)`, the same call `EndGame` uses. The second press finds no info page and clears `SelectedSkill`. The third finds nothing to do and returns false. Today all three presses are ignored.

Closing a popup also disarms a pending quit, so an armed state never outlives an unrelated action. I also disarm in `BeginStory`. Leaving the title for a run should forget an earlier press, so that a later return to the title starts from a clean state rather than relying on the time stamp having expired.

I considered handling back inside each page, with each one deciding whether it can close. That spreads the ordering question across a dozen classes. It also still needs someone to know which page is on top, and only the hub holds all of them. I also considered reusing the page array from `EndGame`. That list is "everything a run may have open", which includes the pages back must not touch. A separate, explicit top-first list of the two info pages says what is meant. Skill info comes before monster info only because the list needs some order. Both are probably never open at once, and if they were, closing one per press still clears them.

Callers that exist today are unaffected. `Register`, `ReadConfigs`, `EndGame`, `DisableTouch` and `EnableTouch` keep their behaviour. The harness checks `touchMask.activeSelf` and `pageStart.IsOpen`, and neither changes. The only new per-frame work is one key check before the callbacks run. The class summary says the hub runs callbacks and the story loop every frame, so I mend it to mention the back key as well.

A test should pin down several cases. Back is ignored while the mask is active. Back is ignored while `pageDie`, `pageLevelUp` or `pageUserGuid` is open, even with an info page or a selection present. An open info page closes before the selection is touched. The selection clears only when there is a hero. On the title, one press arms and returns true without quitting, and a second press inside the window reaches the quit branch. A press after the window only re-arms. With `pageHero` open over the title, back returns false.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The scene's hub, started by the engine. It holds the pages and shared scene objects, reads the
 /// config tables once, opens the title page, and runs the registered callbacks and the story loop
-/// every frame. It also starts, continues and ends runs.
+/// every frame, answering the device back key first. It also starts, continues and ends runs.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -31,13 +31,24 @@
     public Transform effectSceneCache;
     public Transform effectTopCache;
     /// <summary>
-    /// Full-screen blocker over every page, shown while touch is disabled.
+    /// Full-screen blocker over every page, shown while touch is disabled. The back key is
+    /// ignored while it is shown, as a touch would be.
     /// </summary>
     public GameObject touchMask;
     /// <summary>
     /// Revive coins a watched reward video gives, and the highest revive price a video may pay.
     /// </summary>
     public int AdsToReviveCoinPrice = 20;
+    /// <summary>
+    /// Seconds within which a second back press on the title page quits the game.
+    /// </summary>
+    public float BackToQuitWindow = 2f;
+
+    /// <summary>
+    /// Time until which a back press on the title page quits; below zero while no first press
+    /// has armed it.
+    /// </summary>
+    float quitArmedUntil = -1f;
 
     static List<Action<float>> updateCallbacks = new List<Action<float>>();
 
@@ -95,6 +106,10 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
         foreach (Action<float> callback in updateCallbacks.ToArray())
         {
             callback(Time.deltaTime);
@@ -110,6 +125,75 @@
     public void EnableTouch()
     {
         touchMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// What the device back key (Escape on desktop) does, and returns whether it did anything.
+    /// It is ignored while touch is disabled, and while the death, level-up or guide page waits
+    /// for its own buttons. Otherwise it closes the topmost info page, or else drops the skill
+    /// the hero has selected. On the title page with nothing over it, a first press arms a quit
+    /// and a second press within BackToQuitWindow seconds quits the game.
+    /// </summary>
+    public bool Back()
+    {
+        if (touchMask.activeSelf)
+        {
+            return false;
+        }
+        if (pageDie.IsOpen || pageLevelUp.IsOpen || pageUserGuid.IsOpen)
+        {
+            return false;
+        }
+        Page top = TopInfoPage();
+        if (top != null)
+        {
+            quitArmedUntil = -1f;
+            top.Close(true);
+            return true;
+        }
+        Story story = Story.curStory;
+        if (story != null && story.hero != null && story.hero.SelectedSkill != null)
+        {
+            story.hero.SelectedSkill = null;
+            return true;
+        }
+        if (!IsTitleAlone())
+        {
+            return false;
+        }
+        float now = Time.time;
+        if (quitArmedUntil >= 0f && now <= quitArmedUntil)
+        {
+            quitArmedUntil = -1f;
+            Application.Quit();
+            return true;
+        }
+        quitArmedUntil = now + BackToQuitWindow;
+        return true;
+    }
+
+    /// <summary>
+    /// The pages that only show information, topmost first; the first open one is closed by back.
+    /// </summary>
+    Page TopInfoPage()
+    {
+        Page[] pages = { pageSkillInfo, pageMonstorInfo };
+        foreach (Page page in pages)
+        {
+            if (page.IsOpen)
+            {
+                return page;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The title page is up with none of the pages it opens lying over it.
+    /// </summary>
+    bool IsTitleAlone()
+    {
+        return pageStart.IsOpen && !pageHero.IsOpen && !pageShop.IsOpen && !pageSetting.IsOpen;
     }
 
     /// <summary>
@@ -139,6 +223,8 @@
 
     void BeginStory()
     {
+        // A back press armed on the title page does not carry into the run.
+        quitArmedUntil = -1f;
         pageStart.Close(true);
         // Begin enables touch, so it comes before the room's zoom-in disables it again.
         Story.curStory.Begin();
